When a basic script operation fails, the log does not say which script or application was involved, so a failed list, save, delete or duplicate is hard to trace. Worse, if the database hands back no id after a save or a duplication, the caller gets 0 as though it had worked, and the duplication is even logged as successful. Logged failures should identify what was being worked on. A missing id should count as a clearly worded failure: an exception from a save, the usual -1 from a duplication. Other failures should reach callers as they do today.

All four operations handle an exception in the same way: the catch block passes the class name, the method name and the bare exception to `_logger.Error`. That tells me which method failed and what the exception says, but nothing about the input. A timeout while deleting script 41 and one while deleting script 300 differ only in when they happen. The values that would tell them apart are all in scope in each catch block, and none of them is used.

The second problem is quieter. Both the save and the duplication run `Convert.ToInt32(cmd.ExecuteScalar())`. `ExecuteScalar` returns null when the command yields no row, and `Convert.ToInt32` turns a null object into 0 without complaint. So a procedure that finishes without handing back an id looks the same as one that returned 0. A database NULL takes a different route: it arrives as `DBNull.Value`, and the conversion throws an `InvalidCastException` about casting, which says nothing about a missing id.

Take a save of existing script 41, named Totals, in application 7, where the procedure returns no row. Under the present lines `result.Id` becomes 0, nothing is logged as an error, and the caller receives an entity with an id that belongs to no script it asked about. Under the new lines the save throws an `InvalidOperationException` reading "dbo.saveBasicScript returned no row, so the id of the script is unknown." The log entry puts "Failed while saving existing script 41 "Totals" in application 7." in front of that text.

The duplication is more misleading for the same empty result. Today `count` becomes 0 and the info line announces a successful call with ID = 0. The catch block's own comment says that callers can detect a failed duplication only by -1, so 0 slips past the one signal they have. With the check in place, the exception is raised before the info line, the existing handler catches it, and `count` keeps its starting value of -1. The copy and paste controller, which uses this return value, then sees the failure value already meant for it.

I put the id check in one small helper, `ReadReturnedId`, because the two call sites need the same rule and differ only in the procedure name. It separates no row from a NULL id in its wording, since those point to different faults in a procedure. Any other value still goes through `Convert.ToInt32`, so a decimal 52 still becomes 52. I do not reject 0 or negative numbers: I have no evidence about what the procedures mean by them, and refusing them would be a guess.

One caller-visible consequence needs stating. A save that gets a database NULL already fails today, but as an `InvalidCastException`; it will now fail as an `InvalidOperationException`. A save that gets no row changes from returning 0 to throwing. The message says only that the id is unknown, not that nothing was written, because the procedure may have stored the script before failing to report it.

That makes the update path of `dbo.saveBasicScript` the thing to check before this goes out. If the procedure hands back an id only for inserts, every update would now be reported as a failure. I think it probably returns the id in both cases, because the result entity exists to carry the id of the saved script and an update that returned 0 would leave its caller with a wrong one. It still has to be confirmed against the procedure itself.

For the context I considered throwing a descriptive wrapper to the caller. That would change the type of every database failure, and anything that looks for a `SqlException` would stop recognising it. So the wrapper goes only to the logger, and the listing, save and delete keep their bare `throw`, which lets the original exception continue with its own type and stack. The wrapper is a `DataException` with the original as its inner exception.

The cost is that the logger now receives an exception that was never thrown, so its own stack trace is empty and the useful one sits in the inner exception. A logger that writes the whole exception prints both, and this one probably does, but that should be checked too. To avoid relying on it for the essentials, `LogFailure` copies the original message into the wrapper's text. For a `SqlException` it also adds the error number and, when the server supplies a procedure name, that name and the line.

The listing needs a little more than the application id, because it can fail halfway through the rows. The number of rows already finished is simply `basicScripts.Count`, so no extra counter is needed. For the row in progress I keep a nullable `currentScriptId`, set once the id column has been read and cleared once the script is in the list. Clearing it matters: if fetching the next row fails, the log must not blame the script that was just completed.

Suppose application 7 has several scripts and a column of the third row, script 41, cannot be read. Today the log holds only the exception from the read. Under the new lines it starts with "Failed while listing the basic scripts of application 7, after 2 complete row(s), at script 41." and then the original message. If the connection cannot be opened at all, the same text says 0 complete rows and names no script, which correctly places the failure before any row was read.

Describing the arguments inside a catch block carries its own danger. If the method failed because the script was null, reading its id again in the handler would throw a second time and the logging call would never happen. The describing helpers and the duplication's catch block therefore say "no script (null)", "no application (null)" or "no user (null)" instead of touching the object. The save description also allows for a script whose `App` is null. These checks do not make null arguments acceptable; they only ensure that the original failure still gets logged.

A test should pin down the id rule first: no row and a NULL id both make a save throw `InvalidOperationException` with the procedure named, both make a duplication return -1 without the success line, and an ordinary number comes back unchanged. With a recording logger, it should then confirm that each operation logs the script or application concerned and that the inner exception is the very object the caller catches from a list, save or delete.

Two more cases are worth covering. A listing that fails while fetching a row after completing one should report one complete row and no script id, which proves the clearing works. A delete called with a null script should still log one error and let the original `NullReferenceException` through. I leave the delete's count as it is, because `ExecuteNonQuery` can report -1 for a procedure that suppresses row counts, so the number alone is no proof of failure.

@@ -4,8 +4,9 @@
  * its own connection, fills the parameters of one command, runs it and closes the connection in a
  * finally block, logging entry and exit around the work. Listing maps each returned row into a
  * RunBasicScript tagged as a run basic script entity. Saving and duplicating return the number
- * produced by their procedure. Errors are logged and rethrown, except in duplication, which logs
- * them and returns -1.
+ * produced by their procedure, and treat a missing number as an error. Errors are logged with the
+ * script or application concerned and rethrown, except in duplication, which logs them and
+ * returns -1.
  */
 #region Using Clauses
 
@@ -41,6 +42,8 @@
             // The list is created before the try, so a query with no rows yields an empty list
             // rather than null.
             List<RunBasicScript> basicScripts = new List<RunBasicScript>();
+            // Id of the script whose row is being read, for the error log. It is null between rows.
+            int? currentScriptId = null;
             SqlConnection conn = null;
             SqlDataReader sqlReader = null;
 
@@ -71,6 +74,7 @@
                             RunBasicScript bs = new RunBasicScript();
 
                             bs.Id = readInt(sqlReader, "id", -1);
+                            currentScriptId = bs.Id;
 
                             // The application Id is copied from the argument rather than read from
                             // the row, so every script in the list carries the requested
@@ -97,6 +101,9 @@
                             bs.Type = KSEntity.EntityTypes.RUN_BASIC_SCRIPT;
 
                             basicScripts.Add(bs);
+                            // Cleared here so that a failure to fetch the next row is not blamed
+                            // on the script just completed.
+                            currentScriptId = null;
                         }
                     }
                 }
@@ -104,7 +111,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(_className, methodName, e);
+                LogFailure(methodName, DescribeListing(app, basicScripts.Count, currentScriptId), e);
                 throw;
             }
             finally
@@ -165,12 +172,13 @@
                 cmd.Parameters.Add("@ksVersion", SqlDbType.NVarChar).Value = _ksVersion;
                 // \ ---
 
-                result.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                // A save that hands back no id throws here instead of returning an entity with Id 0.
+                result.Id = ReadReturnedId(cmd.ExecuteScalar(), "dbo.saveBasicScript");
 
             }
             catch (Exception e)
             {
-                _logger.Error(_className, methodName, e);
+                LogFailure(methodName, DescribeSave(bs), e);
                 throw;
             }
             finally
@@ -207,7 +215,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(_className, methodName, e);
+                LogFailure(methodName, "deleting " + DescribeScript(bs), e);
                 throw;
             }
             finally
@@ -251,9 +259,9 @@
                 // application is.
                 cmd.Parameters.Add("@applicationID", SqlDbType.Int).Value = targetApplicationID;
 
-                // Convert.ToInt32 is used on the scalar so that any numeric type the procedure
-                // returns becomes an int.
-                count = Convert.ToInt32(cmd.ExecuteScalar());
+                // A missing id throws before count is assigned, so the success line below is
+                // skipped and the caller gets -1.
+                count = ReadReturnedId(cmd.ExecuteScalar(), "dbo.duplicateScript");
                 _logger.Info(_className, methodName, "dbo.duplicateScript call successful. Duplicate Script created, ID = " + count);
 
             }
@@ -261,7 +269,11 @@
             {
                 // This handler does not rethrow, unlike the other methods here. Callers can detect
                 // a failed duplication only by the -1 return value.
-                _logger.Error(_className, methodName, e);
+                string action = string.Format("duplicating {0} into application {1} for {2}",
+                    DescribeScript(script),
+                    targetApplicationID,
+                    user == null ? "no user (null)" : "user " + user.Id);
+                LogFailure(methodName, action, e);
             }
             finally
             {
@@ -273,5 +285,95 @@
             // rethrown.
             return count;
         }
+
+        /// <summary>
+        /// Converts the scalar result of a save or duplicate procedure to the id it stands for. Any numeric
+        /// type becomes an int. A missing row or a NULL is an error, because Convert.ToInt32 would turn the
+        /// first into 0 and fail on the second without saying that the id is missing.
+        /// </summary>
+        /// <param name="scalar"></param>
+        /// <param name="procedure"></param>
+        /// <returns></returns>
+        private static int ReadReturnedId(object scalar, string procedure)
+        {
+            if (scalar == null)
+            {
+                throw new InvalidOperationException(procedure + " returned no row, so the id of the script is unknown.");
+            }
+
+            if (scalar == DBNull.Value)
+            {
+                throw new InvalidOperationException(procedure + " returned a NULL id, so the id of the script is unknown.");
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the action that failed. The logged exception wraps the original
+        /// one, which stays untouched for the caller to rethrow.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="action"></param>
+        /// <param name="e"></param>
+        private void LogFailure(string methodName, string action, Exception e)
+        {
+            string message = "Failed while " + action + ". " + e.Message;
+
+            SqlException sqlError = e as SqlException;
+            if (sqlError != null)
+            {
+                message += " (SQL error " + sqlError.Number;
+                // The procedure name is empty when the failure did not happen inside a procedure,
+                // such as a connection that cannot be opened.
+                if (!string.IsNullOrEmpty(sqlError.Procedure))
+                {
+                    message += string.Format(" in {0}, line {1}", sqlError.Procedure, sqlError.LineNumber);
+                }
+                message += ")";
+            }
+
+            _logger.Error(_className, methodName, new DataException(message, e));
+        }
+
+        // The Describe methods run inside catch blocks. They accept null arguments, because an
+        // exception thrown there would replace the original one before it is logged.
+
+        private static string DescribeScript(RunBasicScript script)
+        {
+            if (script == null)
+            {
+                return "no script (null)";
+            }
+
+            return string.Format("script {0} \"{1}\"", script.Id, script.Name);
+        }
+
+        private static string DescribeSave(RunBasicScript bs)
+        {
+            if (bs == null)
+            {
+                return "saving " + DescribeScript(bs);
+            }
+
+            return string.Format("saving {0} {1} in {2}",
+                bs.IsNew ? "new" : "existing",
+                DescribeScript(bs),
+                bs.App == null ? "no application (null)" : "application " + bs.App.Id);
+        }
+
+        private static string DescribeListing(KS_Application app, int completedRows, int? currentScriptId)
+        {
+            string action = string.Format("listing the basic scripts of {0}, after {1} complete row(s)",
+                app == null ? "no application (null)" : "application " + app.Id,
+                completedRows);
+
+            if (currentScriptId.HasValue)
+            {
+                action += ", at script " + currentScriptId.Value;
+            }
+
+            return action;
+        }
     }
 }
